The php.ini link control on the PHP environment page gives no clue when something goes wrong. If the configuration is unavailable, or the php.ini path is missing, stale or unreadable, the link is absent and nothing says why. A click that falls back to Notepad, asks for elevation or fails to start an editor is just as silent. Please make each of these cases leave a diagnostic message that gives the reason, including the file and the underlying error where there is one. What users see and what the control does should stay as it is.

The control makes several decisions that depend on the machine it runs on, and at present it keeps the reasons to itself. ResolvePhpIni ends in a plain return null whether the configuration is absent, the path is null, the file is not there, or an exception was thrown on the way. The click handler has the same habit: it swaps in notepad.exe, sets elevate to true, or drops a failed Process.Start without recording anything. Someone looking into a missing link or a dead click has only the symptom to go on.

The cause is mostly the three empty or nearly empty catch blocks around those operations, plus branches that fall through quietly. Catching is right here, because a broken php.ini path should not take down a properties page. What is missing is that the caught exception is never bound to a name, so its type and message are lost at the one point where they are known. I therefore keep every catch where it is and give it something to say.

For the output I choose System.Diagnostics.Trace. It is part of the framework, it needs no new dependency, and the file already writes System.Diagnostics.Process with its full name, so the same style fits. A message box would be the other obvious route, but it would change what users see, and a page that merely lacks a php.ini does not deserve a dialog. The rest of the program may have its own log window; whether that is so still has to be checked, and with all output going through two small helpers it would be easy to redirect later.

Those helpers are TraceInfo and TraceWarning. Both put the control's name in front of the message, so the lines can be picked out of a busy trace, and TraceWarning appends the exception type and message when it is given one. They build the text by concatenation and pass a single string, not a format string with arguments. That matters because a path is allowed to contain braces, and a folder with a name like {tools} must not be taken for a format placeholder.

In ResolvePhpIni I want four outcomes to be distinguishable. A null path and a path that File.Exists rejects are ordinary states of a PHP installation, so they are information. An unavailable configuration and an exception while reading the path are warnings. File.Exists also answers false when the file cannot be accessed, so the message says that the file does not exist or is not accessible and does not claim more than is known. The method still returns the file in exactly the case where it does today and null otherwise.

Take a configuration whose PhpIniFile is C:\php\php.ini after that file has been deleted. Under the present lines File.Exists gives false, the method returns null, and no output is produced. Under the new lines it still returns null, but the trace holds "ConfigurationInfoControl: php.ini 'C:\php\php.ini' does not exist or is not accessible, the link is hidden." With a null path the text says instead that the configuration names no php.ini, which points to a quite different remedy.

In the click handler the Notepad fallback is taken either because the associated program came back empty or because the return value is 32 or less. I include the number in the message, since FindExecutable uses small values as error codes and the number separates a missing association from a missing file. The failed touch of LastWriteTimeUtc gets a warning with its exception, because that exception is the whole reason the editor is then started with elevation, and elevate is still set to true as before.

Process.Start needs one distinction. When a person declines the elevation prompt, the shell reports Win32 error 1223, and that is a choice, not a fault. Suppose the touch failed for C:\php\php.ini and the prompt is refused: today the exception vanishes. Now a Win32Exception with NativeErrorCode 1223 yields an information line saying the user cancelled the start, while a missing editor, error 2, yields a warning naming the program, the file and the exception. Win32Exception lives in System.ComponentModel. I test the code inside one catch rather than with an exception filter, so no newer language version is required.

The comment above that try says the click then does nothing, which stops being quite true, so I reword it to say that only a trace message is left. The signature of FindExecutable does not change, and the constructor is not involved, so the provider that creates the control with env and settings is unaffected. One limit remains: the messages carry the file path but not the identity of the environment, because I do not want to rely on members of it that I have not checked.

A test should attach a TraceListener that collects text and then pin down the resolution cases: null configuration, null path, missing file, and a PhpIniFile getter that throws. Each should give null and exactly one message, with the exception's type name present in the last case, and an existing file should give its path and no message. A path with braces is worth including as well. The cancelled elevation is hard to automate, so I would check that one by hand and confirm that it appears as information, not as a warning.

@@ -29,6 +29,34 @@
         #region Tools
         [DllImport("shell32.dll")]
         public static extern IntPtr FindExecutable(string lpFile, string lpDirectory, [Out] StringBuilder lpResult);
+
+        /// <summary>
+        /// Win32 ERROR_CANCELLED, reported when the user refuses the elevation prompt.
+        /// </summary>
+        const int ErrorCancelled = 1223;
+
+        /// <summary>
+        /// Traces an expected state that explains what the control does.
+        /// </summary>
+        static void TraceInfo(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation("ConfigurationInfoControl: " + message);
+        }
+
+        /// <summary>
+        /// Traces a failure, with the type and message of its exception if there is one.
+        /// </summary>
+        static void TraceWarning(string message, Exception ex)
+        {
+            if (ex != null)
+            {
+                message += " " + ex.GetType().Name + ": " + ex.Message;
+            }
+
+            // Passed as a plain string, paths may contain braces.
+            System.Diagnostics.Trace.TraceWarning("ConfigurationInfoControl: " + message);
+        }
+
         /// <summary>
         /// Resolves the php.ini of the related environment.
         /// </summary>
@@ -48,10 +76,19 @@
                     {
                         return file;
                     }
-                }
-                catch
-                {
-                }
+
+                    TraceInfo(file == null
+                        ? "the configuration names no php.ini, the link is hidden."
+                        : "php.ini '" + file + "' does not exist or is not accessible, the link is hidden.");
+                }
+                catch (Exception ex)
+                {
+                    TraceWarning("reading the php.ini path failed, the link is hidden.", ex);
+                }
+            }
+            else
+            {
+                TraceWarning("the environment configuration is not available, the link is hidden.", null);
             }
 
             return null;
@@ -96,6 +133,7 @@
                 // was found, so Notepad is used.
                 if (string.IsNullOrEmpty(exe) || r.ToInt64() <= 32)
                 {
+                    TraceInfo("no associated program found for '" + fp + "' (FindExecutable returned " + r.ToInt64() + "), using Notepad.");
                     exe = "notepad.exe";
                 }
 
@@ -107,9 +145,10 @@
                     var finfo = new System.IO.FileInfo(fp);
                     finfo.LastWriteTimeUtc = DateTime.UtcNow;       // touch
                 }
-                catch
+                catch (Exception ex)
                 {
                     // accessing file property failed, run as admin
+                    TraceWarning("touching '" + fp + "' failed, the editor is started elevated.", ex);
                     elevate = true;
                 }
 
@@ -123,13 +162,23 @@
                 }
 
                 // A refused elevation prompt or a missing editor makes Start throw, and the click
-                // then does nothing.
+                // then only leaves a trace message.
                 try
                 {
                     System.Diagnostics.Process.Start(psi);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    var win32 = ex as Win32Exception;
+                    if (win32 != null && win32.NativeErrorCode == ErrorCancelled)
+                    {
+                        // the user's choice, not a failure
+                        TraceInfo("starting '" + exe + "' for '" + fp + "' was cancelled by the user.");
+                    }
+                    else
+                    {
+                        TraceWarning("starting '" + exe + "' for '" + fp + "' failed.", ex);
+                    }
                 }
             }
         }
